The threshold tests for results a) to f) are each one long fact that runs its boundary cases in sequence. When one bound moves, the run stops at the first failing assertion and hides whether the neighbouring bounds still hold. The summer-load test also mutates one object from step to step, so each step depends on the ones before it. Each boundary should be its own reported case that builds its own object. A few edges are also missing: values just above a "≤" limit, 79/80/99 % for surface humidity, and a measurement overriding a green assessment.

Today every threshold test for the results is a single [Fact] that calls AssertErgebnis several times in a row. AssertErgebnis runs Berechnen and then asserts the colour code and the start of the text. An xUnit fact ends at the first failing Assert, so if someone shifts the yellow limit of the room air humidity, the run reports the 51 case and says nothing about 60 and 61. The test names say what is under test, but a failure tells me only about one bound, and I have to fix it and rerun to learn about the next one.

The summer humidity load test is worse in this respect. It builds one object, ohnePunkte, and changes FeuchteBelastung to 3, then 7, then 31, and finally sets Geschoss to 1. The "hoch (6 Punkte)" check therefore depends on the value 31 left over from the step before. If the 7 step fails, the 31 and Geschoss steps never run. Each case should state all of its inputs and stand alone.

I want to turn each of these tests into an xUnit [Theory] with one [InlineData] row per case. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Every row becomes its own test case in the runner, with the parameter values in its display name, and a moved bound shows up as exactly the rows that change. I keep AssertErgebnis as it is, because it already takes the text and colour selectors as delegates, so each theory body only builds the object and passes two lambdas. Inside the theories the local object is called b, so the lambdas use x. A lambda parameter named b beside a local b would not compile. The summer fact that uses Frei(0) has no local and keeps b.

The code itself suggests another option: helper methods with loops over arrays of cases. A loop has the same stop-at-first-failure problem unless I collect failures by hand, and it gives up the per-row report that InlineData gives for free. MemberData with generated tuples would also work, but every case here is a short row of literals, so InlineData keeps each bound on one readable line next to the comment that explains it.

The "not measured" rows need care. The existing cases get them by leaving properties at their defaults, through Frei(1) and Frei(2) or by setting only OberFlaechenTemperatur, only RaumLuftFeuchte or only RaumLueftTemperatur. I do not want to replace that with an explicit 0, because the tests do not state the defaults of these properties. So the humidity and temperature parameters are double? and null means "leave the default alone". The theory starts from Frei(index) or a plain new Berechnung with zufall set, and assigns only the values that HasValue. AssertErgebnis calls Berechnen anyway, so it makes no difference that the values arrive after construction rather than in an initializer. The feuchte sorption test is the exception. Its comment says that both the measurement and the assessment are 0 by default, so I pass 0 there and keep plain int parameters. If RaumFeuchteSorption is a double, the int assignment still converts implicitly.

For the doubles in InlineData I write 60.0 and not 60. A boxed int does not reliably convert to a double? parameter across xUnit versions, and a double literal avoids the question. The attribute rows carry the existing comments, such as "60 and 80 are the lower bounds of yellow and red" and "50 × 2333 / 1226 ≈ 95 %", placed right above the rows they explain. The file header gets one more sentence saying that the thresholds are theories with one case per bound.

The new rows follow from bounds the tests already state. The room air humidity comment says that both limits use ≤, so 50 is green and 60 is yellow. It follows that 50.1 is yellow "erhöht" and 60.1 is red "zu hoch". Today nothing between the integers is checked, so a change from ≤ to < at 50 would still pass, because 50 would then be yellow… Actually it would fail at 50, but a change that rounds the input before comparing would pass with only integer inputs. The 50.1 and 60.1 rows catch that. For the inner wall humidity, 80 is the lower bound of red, so 95 is red "dauerhaft zu feucht" as well. That pins down that red has no upper band of its own.

For the surface humidity with equal temperatures, the Magnus ratio is exactly 1, because the same saturation computation runs on the same input. The surface humidity is then the room humidity. The 95 % comment says that "at least 80 but under 100" is "Schimmelgefahr". So at 20/20, a room humidity of 79 gives yellow "erhöht", 80 gives red "Schimmelgefahr" and 99 still gives "Schimmelgefahr" before 100 turns into "Tauwasser". Today only 69, 70 and 100 are checked at equal temperatures, so the 80 bound and the gap between Schimmelgefahr and Tauwasser are tested only through the 95 % case. For the new rows I assert just the "Schimmelgefahr" prefix, because the exact rounding of the percentage suffix is already covered by the 95 % row.

For the thermal bridge, all original cases use room temperature 20, so I fix that in the initializer and pass only the outside temperature and the coldest spot, both nullable. The new rows are 17, which gives 17 / 20 = 0.85 with the outside temperature left at its default. It is green and reads "keine kritische Wärmebrücke (f = 0,85)". That shows f is printed for values well inside green and not only on the bound. The other new row is 12.1, which gives 0.605, above 0.60 and below 0.70, so yellow. I assert only the "Wärmebrücke" prefix there, because I am not sure how 0.605 rounds to two places. The prefix is safe because red reads "kritische Wärmebrücke" and green reads "keine …", and neither starts with "Wärmebrücke".

For the sorption result, the test so far shows only that a measured 5 overrides the red assessment 1. The new rows check the other direction: a measured 11 with the green assessment 2 still gives red "gering". They also check that a measured 6 with assessment 1 gives yellow "mäßig", and that a measured 5 alone is green. Together they pin down that any measurement wins over the assessment, whatever colour the assessment has.

The summer load splits in two. The all-defaults case with "hoch (7 Punkte)" stays a fact, because I do not know the defaults of the five inputs and the comment only gives their point sum. The rest becomes a theory over Geschoss, FensterAusrichtung, SommerSonne, WindVerhaeltnisse, BelueftungsBewertung and FeuchteBelastung. In the old "innen" case FeuchteBelastung stays at its default, which gives 0 points there since the sum is 2 + 1 = 3. A FeuchteBelastung of 0 sets no bits, so passing 0 gives the same 3 points. I add value 1, which gives one point and stays green. I also add Geschoss 1 with FeuchteBelastung 0, which gives the single extra point from the floor on its own and stays green. Both assert only "gering", because I do not rely on the singular form of the points suffix. The "hoch (6 Punkte)" row now states FeuchteBelastung 31 and Geschoss 1 explicitly and no longer inherits them.

As for example values, 60.1 % room humidity is not checked today at all. Under the new rows it must give code 2 and "zu hoch". The Geschoss 1 and FeuchteBelastung 31 case today runs only if the 3, 7 and 31 steps before it pass. As a row, it runs on its own and must give code 2 and "hoch (6 Punkte)".

Nothing else changes. The window tests, the locking test, the Changed test and the round trip keep their checks. Every assertion from the old facts reappears as a row with the same inputs, code and expected text, so no check is dropped or loosened.

@@ -4,7 +4,8 @@
  * Hilfe. Each test frees the result under test by setting zufall to its index and leaves Lizenz
  * false, so the locking stays active throughout. AssertErgebnis runs Berechnen before it checks,
  * because initializer values arrive after the constructor's own calculation. The expected texts
- * such as "0,70" and the input "12,5" assume a comma as the decimal separator.
+ * such as "0,70" and the input "12,5" assume a comma as the decimal separator. The thresholds
+ * are theories with one case per bound, so a moved limit shows up as its own failing case.
  */
 using System;
 using System.Drawing;
@@ -66,105 +67,141 @@
         [Fact]
         public void SommerlicheFeuchtebelastungZaehltPunkte()
         {
-            Func<Berechnung, string> t = b => b.SommerRaumFeuchteBelastung;
-            Func<Berechnung, int> f = b => b.SommerRaumFeuchteBelastungFarbe;
             // All defaults give 2+1+2+1+1 = 7 points.
-            AssertErgebnis(t, f, Frei(0), 2, "hoch (7 Punkte)");
-            // Every value here falls outside the branches that add points, so only
-            // FeuchteBelastung counts below.
-            Berechnung ohnePunkte = new Berechnung { zufall = 0, Geschoss = 2, FensterAusrichtung = 4, SommerSonne = 3, WindVerhaeltnisse = 1, BelueftungsBewertung = 1 };
-            AssertErgebnis(t, f, ohnePunkte, 0, "gering (0 Punkte)");
-            ohnePunkte.FeuchteBelastung = 3;
-            // Bits 1 and 2 give 2 points, still at the upper limit of green.
-            AssertErgebnis(t, f, ohnePunkte, 0, "gering (2 Punkte)");
-            ohnePunkte.FeuchteBelastung = 7;
-            AssertErgebnis(t, f, ohnePunkte, 1, "mittel (3 Punkte)");
-            ohnePunkte.FeuchteBelastung = 31;
-            // Value 31 sets all five counted bits, 5 points, the upper limit of yellow.
-            AssertErgebnis(t, f, ohnePunkte, 1, "mittel (5 Punkte)");
-            ohnePunkte.Geschoss = 1;
-            // The extra point from Geschoss 1 crosses into red at 6.
-            AssertErgebnis(t, f, ohnePunkte, 2, "hoch (6 Punkte)");
-            Berechnung innen = new Berechnung { zufall = 0, Geschoss = 2, FensterAusrichtung = 8, SommerSonne = 1, WindVerhaeltnisse = 1, BelueftungsBewertung = 1 };
-            // Orientation 8 gives 2 points and SommerSonne 1 gives 1, for 3 points in total.
-            AssertErgebnis(t, f, innen, 1, "mittel (3 Punkte)");
-        }
-
-        [Fact]
-        public void InnenwandfeuchteHatDreiStufen()
-        {
-            Func<Berechnung, string> t = b => b.LangFristigeRaumFeuchteSituation;
-            Func<Berechnung, int> f = b => b.LangFristigeRaumFeuchteSituationFarbe;
-            AssertErgebnis(t, f, Frei(1), -1, "nicht gemessen");
-            AssertErgebnis(t, f, new Berechnung { zufall = 1, InnenWandFeuchte = 59.9 }, 0, "unauffällig");
-            // 60 and 80 are the lower bounds of yellow and red.
-            AssertErgebnis(t, f, new Berechnung { zufall = 1, InnenWandFeuchte = 60 }, 1, "erhöht");
-            AssertErgebnis(t, f, new Berechnung { zufall = 1, InnenWandFeuchte = 79.9 }, 1, "erhöht");
-            AssertErgebnis(t, f, new Berechnung { zufall = 1, InnenWandFeuchte = 80 }, 2, "dauerhaft zu feucht");
-        }
-
-        [Fact]
-        public void RaumluftfeuchteHatDreiStufen()
-        {
-            Func<Berechnung, string> t = b => b.KurzFristigeRaumFeuchteSituation;
-            Func<Berechnung, int> f = b => b.KurzFristigeRaumFeuchteSituationFarbe;
-            AssertErgebnis(t, f, Frei(2), -1, "nicht gemessen");
-            // 50 is still green and 60 is still yellow, because both limits use ≤.
-            AssertErgebnis(t, f, new Berechnung { zufall = 2, RaumLuftFeuchte = 50 }, 0, "normal");
-            AssertErgebnis(t, f, new Berechnung { zufall = 2, RaumLuftFeuchte = 51 }, 1, "erhöht");
-            AssertErgebnis(t, f, new Berechnung { zufall = 2, RaumLuftFeuchte = 60 }, 1, "erhöht");
-            AssertErgebnis(t, f, new Berechnung { zufall = 2, RaumLuftFeuchte = 61 }, 2, "zu hoch");
-        }
-
-        [Fact]
-        public void OberflaechenfeuchteFolgtMagnus()
-        {
-            Func<Berechnung, string> t = b => b.WaermeUebertragungFeuchteProblemBereich;
-            Func<Berechnung, int> f = b => b.WaermeUebertragungFeuchteProblemBereichFarbe;
-            AssertErgebnis(t, f, new Berechnung { zufall = 3, OberFlaechenTemperatur = 15 }, -1, "nicht gemessen");
-            AssertErgebnis(t, f, new Berechnung { zufall = 3, RaumLuftFeuchte = 50 }, -1, "nicht gemessen");
-            // gleiche Temperaturen: die Oberflächenfeuchte ist die Raumluftfeuchte
-            AssertErgebnis(t, f, new Berechnung { zufall = 3, RaumLueftTemperatur = 20, OberFlaechenTemperatur = 20, RaumLuftFeuchte = 69 }, 0, "unkritisch");
-            // With equal temperatures the ratio is 1, so 70 % sits exactly on the yellow bound.
-            AssertErgebnis(t, f, new Berechnung { zufall = 3, RaumLueftTemperatur = 20, OberFlaechenTemperatur = 20, RaumLuftFeuchte = 70 }, 1, "erhöht");
-            AssertErgebnis(t, f, new Berechnung { zufall = 3, RaumLueftTemperatur = 20, OberFlaechenTemperatur = 20, RaumLuftFeuchte = 100 }, 2, "Tauwasser");
-            // 50 × 2333 / 1226 ≈ 95 %: at least 80 but under 100, so "Schimmelgefahr".
-            AssertErgebnis(t, f, new Berechnung { zufall = 3, RaumLueftTemperatur = 20, OberFlaechenTemperatur = 10, RaumLuftFeuchte = 50 }, 2,
-                "Schimmelgefahr, Oberflächenfeuchte 95 %");
-        }
-
-        [Fact]
-        public void WaermebrueckeNachTemperaturfaktor()
-        {
-            Func<Berechnung, string> t = b => b.WaermeBrueckenWirkung;
-            Func<Berechnung, int> f = b => b.WaermeBrueckenWirkungFarbe;
-            // The coldest spot is 0, so it counts as not measured even though the room temperature
-            // is set.
-            AssertErgebnis(t, f, new Berechnung { zufall = 4, RaumLueftTemperatur = 20 }, -1, "nicht gemessen");
-            // 20 − 16 = 4 K, under the 5 K minimum.
-            AssertErgebnis(t, f, new Berechnung { zufall = 4, RaumLueftTemperatur = 20, AussenKellerErdTemperatur = 16, MinOberFlaechenTemperatur = 18 }, -1, "nicht bewertbar");
-            // 14 / 20 = 0.70 lands exactly on the green bound.
-            AssertErgebnis(t, f, new Berechnung { zufall = 4, RaumLueftTemperatur = 20, MinOberFlaechenTemperatur = 14 }, 0, "keine kritische Wärmebrücke (f = 0,70)");
-            AssertErgebnis(t, f, new Berechnung { zufall = 4, RaumLueftTemperatur = 20, MinOberFlaechenTemperatur = 13.9 }, 1, "Wärmebrücke");
-            AssertErgebnis(t, f, new Berechnung { zufall = 4, RaumLueftTemperatur = 20, MinOberFlaechenTemperatur = 12 }, 1, "Wärmebrücke (f = 0,60)");
-            // 11.9 / 20 = 0.595, under 0.60, so red.
-            AssertErgebnis(t, f, new Berechnung { zufall = 4, RaumLueftTemperatur = 20, MinOberFlaechenTemperatur = 11.9 }, 2, "kritische Wärmebrücke");
-        }
-
-        [Fact]
-        public void FeuchtesorptionGemessenOderEingeschaetzt()
-        {
-            Func<Berechnung, string> t = b => b.ErgebnisRaumFeuchteSorption;
-            Func<Berechnung, int> f = b => b.ErgebnisRaumFeuchteSorptionFarbe;
-            // Both the measurement and the assessment are 0, which gives yellow "unklar".
-            AssertErgebnis(t, f, Frei(5), 1, "unklar, Messung empfohlen");
-            AssertErgebnis(t, f, new Berechnung { zufall = 5, FeuchteSorption = 1 }, 2, "gering");
-            AssertErgebnis(t, f, new Berechnung { zufall = 5, FeuchteSorption = 2 }, 0, "günstig");
-            // The measured 5 overrides the red assessment 1.
-            AssertErgebnis(t, f, new Berechnung { zufall = 5, FeuchteSorption = 1, RaumFeuchteSorption = 5 }, 0, "günstig");
-            AssertErgebnis(t, f, new Berechnung { zufall = 5, RaumFeuchteSorption = 6 }, 1, "mäßig");
-            AssertErgebnis(t, f, new Berechnung { zufall = 5, RaumFeuchteSorption = 10 }, 1, "mäßig");
-            AssertErgebnis(t, f, new Berechnung { zufall = 5, RaumFeuchteSorption = 11 }, 2, "gering");
+            AssertErgebnis(b => b.SommerRaumFeuchteBelastung, b => b.SommerRaumFeuchteBelastungFarbe, Frei(0), 2, "hoch (7 Punkte)");
+        }
+
+        // Geschoss 2, orientation 4, SommerSonne 3, wind 1 and ventilation 1 fall outside the
+        // branches that add points, so in those rows only FeuchteBelastung counts.
+        [Theory]
+        [InlineData(2, 4, 3, 1, 1, 0, 0, "gering (0 Punkte)")]
+        // Bit 1 alone gives one point.
+        [InlineData(2, 4, 3, 1, 1, 1, 0, "gering")]
+        // Bits 1 and 2 give 2 points, still at the upper limit of green.
+        [InlineData(2, 4, 3, 1, 1, 3, 0, "gering (2 Punkte)")]
+        [InlineData(2, 4, 3, 1, 1, 7, 1, "mittel (3 Punkte)")]
+        // Value 31 sets all five counted bits, 5 points, the upper limit of yellow.
+        [InlineData(2, 4, 3, 1, 1, 31, 1, "mittel (5 Punkte)")]
+        // Geschoss 1 adds one point on its own ...
+        [InlineData(1, 4, 3, 1, 1, 0, 0, "gering")]
+        // ... and together with value 31 crosses into red at 6.
+        [InlineData(1, 4, 3, 1, 1, 31, 2, "hoch (6 Punkte)")]
+        // Orientation 8 gives 2 points and SommerSonne 1 gives 1, for 3 points in total.
+        [InlineData(2, 8, 1, 1, 1, 0, 1, "mittel (3 Punkte)")]
+        public void SommerlicheFeuchtebelastungNachEinzelwerten(int geschoss, int fenster, int sonne, int wind, int belueftung, int belastung, int code, string erwartet)
+        {
+            Berechnung b = new Berechnung { zufall = 0, Geschoss = geschoss, FensterAusrichtung = fenster, SommerSonne = sonne, WindVerhaeltnisse = wind, BelueftungsBewertung = belueftung, FeuchteBelastung = belastung };
+            AssertErgebnis(x => x.SommerRaumFeuchteBelastung, x => x.SommerRaumFeuchteBelastungFarbe, b, code, erwartet);
+        }
+
+        // null leaves the default, as Frei gives it.
+        [Theory]
+        [InlineData(null, -1, "nicht gemessen")]
+        [InlineData(59.9, 0, "unauffällig")]
+        // 60 and 80 are the lower bounds of yellow and red.
+        [InlineData(60.0, 1, "erhöht")]
+        [InlineData(79.9, 1, "erhöht")]
+        [InlineData(80.0, 2, "dauerhaft zu feucht")]
+        [InlineData(95.0, 2, "dauerhaft zu feucht")]
+        public void InnenwandfeuchteHatDreiStufen(double? feuchte, int code, string erwartet)
+        {
+            Berechnung b = Frei(1);
+            if (feuchte.HasValue)
+                b.InnenWandFeuchte = feuchte.Value;
+            AssertErgebnis(x => x.LangFristigeRaumFeuchteSituation, x => x.LangFristigeRaumFeuchteSituationFarbe, b, code, erwartet);
+        }
+
+        [Theory]
+        [InlineData(null, -1, "nicht gemessen")]
+        // 50 is still green and 60 is still yellow, because both limits use ≤.
+        [InlineData(50.0, 0, "normal")]
+        [InlineData(50.1, 1, "erhöht")]
+        [InlineData(51.0, 1, "erhöht")]
+        [InlineData(60.0, 1, "erhöht")]
+        [InlineData(60.1, 2, "zu hoch")]
+        [InlineData(61.0, 2, "zu hoch")]
+        public void RaumluftfeuchteHatDreiStufen(double? feuchte, int code, string erwartet)
+        {
+            Berechnung b = Frei(2);
+            if (feuchte.HasValue)
+                b.RaumLuftFeuchte = feuchte.Value;
+            AssertErgebnis(x => x.KurzFristigeRaumFeuchteSituation, x => x.KurzFristigeRaumFeuchteSituationFarbe, b, code, erwartet);
+        }
+
+        // Columns: room temperature, surface temperature, room humidity; null leaves the default.
+        [Theory]
+        [InlineData(null, 15.0, null, -1, "nicht gemessen")]
+        [InlineData(null, null, 50.0, -1, "nicht gemessen")]
+        // gleiche Temperaturen: die Oberflächenfeuchte ist die Raumluftfeuchte
+        [InlineData(20.0, 20.0, 69.0, 0, "unkritisch")]
+        // With equal temperatures the ratio is 1, so 70 % sits exactly on the yellow bound.
+        [InlineData(20.0, 20.0, 70.0, 1, "erhöht")]
+        [InlineData(20.0, 20.0, 79.0, 1, "erhöht")]
+        // From 80 % up to just under 100 % the result is "Schimmelgefahr".
+        [InlineData(20.0, 20.0, 80.0, 2, "Schimmelgefahr")]
+        [InlineData(20.0, 20.0, 99.0, 2, "Schimmelgefahr")]
+        [InlineData(20.0, 20.0, 100.0, 2, "Tauwasser")]
+        // 50 × 2333 / 1226 ≈ 95 %: at least 80 but under 100, so "Schimmelgefahr".
+        [InlineData(20.0, 10.0, 50.0, 2, "Schimmelgefahr, Oberflächenfeuchte 95 %")]
+        public void OberflaechenfeuchteFolgtMagnus(double? raum, double? oberflaeche, double? feuchte, int code, string erwartet)
+        {
+            Berechnung b = new Berechnung { zufall = 3 };
+            if (raum.HasValue)
+                b.RaumLueftTemperatur = raum.Value;
+            if (oberflaeche.HasValue)
+                b.OberFlaechenTemperatur = oberflaeche.Value;
+            if (feuchte.HasValue)
+                b.RaumLuftFeuchte = feuchte.Value;
+            AssertErgebnis(x => x.WaermeUebertragungFeuchteProblemBereich, x => x.WaermeUebertragungFeuchteProblemBereichFarbe, b, code, erwartet);
+        }
+
+        // The room temperature is 20 in every row. Columns: outside temperature, coldest spot;
+        // null leaves the default.
+        [Theory]
+        // The coldest spot is 0, so it counts as not measured even though the room temperature
+        // is set.
+        [InlineData(null, null, -1, "nicht gemessen")]
+        // 20 − 16 = 4 K, under the 5 K minimum.
+        [InlineData(16.0, 18.0, -1, "nicht bewertbar")]
+        [InlineData(null, 17.0, 0, "keine kritische Wärmebrücke (f = 0,85)")]
+        // 14 / 20 = 0.70 lands exactly on the green bound.
+        [InlineData(null, 14.0, 0, "keine kritische Wärmebrücke (f = 0,70)")]
+        [InlineData(null, 13.9, 1, "Wärmebrücke")]
+        // 12.1 / 20 = 0.605 lies between 0.60 and 0.70, so yellow.
+        [InlineData(null, 12.1, 1, "Wärmebrücke")]
+        [InlineData(null, 12.0, 1, "Wärmebrücke (f = 0,60)")]
+        // 11.9 / 20 = 0.595, under 0.60, so red.
+        [InlineData(null, 11.9, 2, "kritische Wärmebrücke")]
+        public void WaermebrueckeNachTemperaturfaktor(double? aussen, double? kaeltestePunkt, int code, string erwartet)
+        {
+            Berechnung b = new Berechnung { zufall = 4, RaumLueftTemperatur = 20 };
+            if (aussen.HasValue)
+                b.AussenKellerErdTemperatur = aussen.Value;
+            if (kaeltestePunkt.HasValue)
+                b.MinOberFlaechenTemperatur = kaeltestePunkt.Value;
+            AssertErgebnis(x => x.WaermeBrueckenWirkung, x => x.WaermeBrueckenWirkungFarbe, b, code, erwartet);
+        }
+
+        // Columns: assessment FeuchteSorption, measurement RaumFeuchteSorption; 0 is the default
+        // of both.
+        [Theory]
+        // Both the measurement and the assessment are 0, which gives yellow "unklar".
+        [InlineData(0, 0, 1, "unklar, Messung empfohlen")]
+        [InlineData(1, 0, 2, "gering")]
+        [InlineData(2, 0, 0, "günstig")]
+        // The measured 5 overrides the red assessment 1.
+        [InlineData(1, 5, 0, "günstig")]
+        [InlineData(0, 5, 0, "günstig")]
+        // A measurement also overrides the green assessment 2 and the red 1 the other way round.
+        [InlineData(2, 11, 2, "gering")]
+        [InlineData(1, 6, 1, "mäßig")]
+        [InlineData(0, 6, 1, "mäßig")]
+        [InlineData(0, 10, 1, "mäßig")]
+        [InlineData(0, 11, 2, "gering")]
+        public void FeuchtesorptionGemessenOderEingeschaetzt(int einschaetzung, int messung, int code, string erwartet)
+        {
+            Berechnung b = new Berechnung { zufall = 5, FeuchteSorption = einschaetzung, RaumFeuchteSorption = messung };
+            AssertErgebnis(x => x.ErgebnisRaumFeuchteSorption, x => x.ErgebnisRaumFeuchteSorptionFarbe, b, code, erwartet);
         }
 
         [Fact]
